In the device settings dialog, merely reading which connection type is selected changes other fields. With SSH or Telnet selected, a port someone has entered falls back to 22 or 23 whenever the view reads the type again, so a custom port is easily lost. Type-dependent visibility, proxy, admin and port settings should be set at creation, on a type change and on a mode reset, never by a read. A port entered for SSH or Telnet should return when the user switches back to that type, until a mode reset restores the defaults.

The three flags IsConsoleConnection, IsSshConnection and IsTelnetConnection look like plain questions, but each getter writes state when its type is selected. The COM one hides the CAS element and clears IsProxyEnabled and IsProxyDisabled. The SSH and Telnet ones set the CAS visibility, switch IsAdminDisabled and IsProxyDisabled on, and assign DevicePort a fixed text. The result depends on who reads the flags and how often, not on what the user chose.

The port shows the damage most clearly. Say SSH is selected and DevicePort holds "2222". Under the present lines one more read of IsSshConnection, from a binding or any other code, puts "22" back and returns true. Under the new lines the same read returns true and DevicePort still holds "2222". Nothing tells the user that the text was replaced, and "22" is a perfectly valid port, so the mistake can easily go unnoticed.

The cause is that the setter of SelectedConnectionType only raises notifications and relies on a bound view to read the flags back. The real event, a change of type, is known exactly in that setter, after the early return for an unchanged value. That is where the type-dependent state belongs. I put it into one private method, ApplyConnectionTypeState, and reduce the three getters to comparisons.

A smaller fix would be to write the default port in the getters only when DevicePort is blank. That would protect "2222" from a repeated read, but a switch from SSH to Telnet would then keep the SSH port, which is worse than today. It would also leave the proxy flags and the visibility depending on reads. So I prefer to move all of it rather than patch the port alone.

Once the defaults are applied on a type change, a second loss remains: switching away and back. Today, SSH with "2222", then Telnet, then SSH again ends at "22" once the view has read the flags. I keep the last port text per type in a small dictionary, so the same steps give "23" for Telnet and "2222" on return to SSH. The DevicePort setter feeds it, which covers both typing in the view and assignment from code.

The order inside the type setter makes this safe. The text for the old type is stored while that type is still selected, because it is recorded whenever DevicePort is assigned. When the type changes, the field already holds the new type before ApplyConnectionTypeState looks up a port, so the old port cannot be filed under the new type. The lookup result goes through the same setter and is stored again under its own type, which is harmless.

I call the method after the notification for SelectedConnectionType and before those for the four derived flags. That stays close to the present sequence, where the defaults arrive as the flags are read back. A listener that reacts to IsSshConnection and then looks at DevicePort finds the settled value. The notifications themselves remain as they are.

COM needs its own thought. The present COM getter leaves DevicePort alone, and I keep that, so the text of the previous type stays in the property while COM is selected. A port assigned during that time belongs to no network type, so it is not remembered. Going from COM to SSH brings back the SSH port entered earlier, or "22" if there is none.

Blank text is the other edge. If someone empties the port for SSH, moves to Telnet and comes back, restoring an empty field would be unhelpful, so a blank entry falls back to the default of the type. Text that is not blank comes back as it was typed, even when it is no number, because ValidatePort remains the judge of that.

The constructor has to take part as well. It sets only the port to "23" today and leaves the CAS visibility and the two flags to the first read of IsTelnetConnection. With pure getters nobody would ever set them for the initial type. Calling ApplyConnectionTypeState there gives the hidden CAS element, both flags on and port "23" straight away. Code that inspects a fresh instance before any view is bound sees those values earlier than now.

The reset in InitParam needs two additions. It assigns Telnet to SelectedConnectionType, but that assignment returns early when Telnet is already selected, and until now the next read of the flag hid this. So I clear the remembered ports before the assignment and call ApplyConnectionTypeState after it. If the type really changes, the method runs twice with the same outcome, which seems cheaper than a special case.

There is an effect on callers to be aware of. The locator offers this view model as DevicePropertyVM, and LinkCheckViewModel takes it from the DataContext of the device property view, so one instance probably serves several dialogs. An entered port then survives until the mode reset, instead of being replaced by the next view that binds. Code that fills the dialog for an existing device should set the type first and the port second; whether every caller does so still has to be checked.

SelectionChangedCommand keeps its behaviour. It still turns IsProxyEnabled and IsAdminEnable off for COM; only its comment is wrong once the read has no effect, and the same goes for the comments on DevicePort, on the flags and at the head of the class. One point to check is how the string mapping treats a text it does not know, or null, since the type setter now maps the value itself rather than leaving that to the bound getters.

Tests should pin down that reading each flag repeatedly changes no other property, with SSH and "2222" as the main case. They should cover the round trip from SSH to Telnet and back, the blank port that returns as "22", and a detour through COM with both proxy flags cleared. A fresh instance should report port "23" and a hidden CAS element before any flag is read. Finally, a reset with Telnet already selected and port "2323" should end at "23", because that is the path where the early return would otherwise leave the old text in place.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog for one device's connection settings: name, address, type (COM console, SSH or
  * Telnet), port, admin access and proxies. The type is stored only as the string
- * SelectedConnectionType, and changing it notifies the Is…Connection flags, whose getters also
- * adjust visibility, the proxy and admin flags and the default port. Per-type details live in
+ * SelectedConnectionType, and changing it adjusts visibility, the proxy and admin flags and the
+ * port before it notifies the Is…Connection flags, which only report the type. The port text is
+ * remembered for SSH and Telnet separately until InitParam resets it. Per-type details live in
  * ComVm, SshVm, TelnetVm and ProxiesVm, which InitParam rebuilds when IsSecuDiag changes. Confirm
  * assembles an AddUpdateItemBatch, validates it and the port, and closes with DialogResult true;
  * Close uses false.
@@ -52,6 +53,18 @@
         private const int maxPort = 65535;
         private const int minPort = 1;
 
+        /// <summary>
+        /// Ports offered for SSH and Telnet until another one is entered for that type.
+        /// </summary>
+        private const string defaultSshPort = "22";
+        private const string defaultTelnetPort = "23";
+
+        /// <summary>
+        /// The last port text set while SSH or Telnet was selected, kept per type so that switching
+        /// back restores it. COM never gets an entry.
+        /// </summary>
+        private readonly Dictionary<ConnectionType, string> _portsByType = new Dictionary<ConnectionType, string>();
+
         #region 窗体初始化数据
 
         public Window Win { get; private set; }
@@ -150,13 +163,19 @@
         private string _devicePort = string.Empty;
 
         /// <summary>
-        /// Kept as text. The SSH and Telnet getters overwrite it with "22" or "23" when they are
-        /// read while that type is selected, and OnConfirmCommand checks it with ValidatePort.
+        /// Kept as text. Each value is also remembered for the selected type, so it comes back when
+        /// the user leaves that type and returns to it. A change of type replaces the text with the
+        /// one remembered for the new type, or with its default. OnConfirmCommand checks it with
+        /// ValidatePort.
         /// </summary>
         public string DevicePort
         {
             get { return _devicePort; }
-            set { Set(() => DevicePort, ref _devicePort, value); }
+            set
+            {
+                RememberPort(value);
+                Set(() => DevicePort, ref _devicePort, value);
+            }
         }
 
         /// <summary>
@@ -258,13 +277,15 @@
         public string SelectedConnectionType
         {
             get { return _selectedConnectionType; }
-            // An unchanged value returns early. Otherwise the four derived flags are notified too,
-            // so bound views re-read them and their getters apply the per-type defaults.
+            // An unchanged value returns early. Otherwise the state that goes with the new type is
+            // applied here, once, and then the four derived flags are notified so that bound views
+            // re-read them.
             set
             {
                 if (_selectedConnectionType == value) { return; }
                 _selectedConnectionType = value;
                 RaisePropertyChanged(() => SelectedConnectionType);
+                ApplyConnectionTypeState();
                 RaisePropertyChanged(() => IsConsoleConnection);
                 RaisePropertyChanged(() => IsSshConnection);
                 RaisePropertyChanged(() => IsTelnetConnection);
@@ -273,24 +294,13 @@
         }
 
         /// <summary>
-        /// This getter has side effects. When COM is selected it hides the CAS element and clears
-        /// both proxy flags, then returns true; any other type leaves state alone and returns
-        /// false. SelectionChangedCommand and OnConfirmCommand also read it, so their reads make
-        /// the same changes.
+        /// Only reports the type, as do the SSH and Telnet flags below. The state that goes with a
+        /// type is set by ApplyConnectionTypeState, so SelectionChangedCommand, OnConfirmCommand
+        /// and bound views can read the flags any number of times.
         /// </summary>
         public bool IsConsoleConnection
         {
-            get
-            {
-                if (ConnectionType == ConnectionType.CONNECTION_COM)
-                {
-                    IsCasVisible = Visibility.Hidden;
-                    IsProxyEnabled = false;
-                    IsProxyDisabled = false;
-                    return true;
-                }
-                return false;
-            }
+            get { return ConnectionType == ConnectionType.CONNECTION_COM; }
         }
 
         public bool IsConnectionNotCom
@@ -298,44 +308,14 @@
             get { return ConnectionType != ConnectionType.CONNECTION_COM; }
         }
 
-        /// <summary>
-        /// When SSH is selected, a read shows the CAS element, sets IsAdminDisabled and
-        /// IsProxyDisabled, and resets DevicePort to "22". A port typed earlier is replaced each
-        /// time this is read again.
-        /// </summary>
         public bool IsSshConnection
         {
-            get
-            {
-                if (ConnectionType == ConnectionType.CONNECTION_SSH)
-                {
-                    IsCasVisible = Visibility.Visible;
-                    IsAdminDisabled = true;
-                    IsProxyDisabled = true;
-                    DevicePort = "22";
-                    return true;
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same as the SSH case, except it hides the CAS element and resets DevicePort to "23".
-        /// </summary>
+            get { return ConnectionType == ConnectionType.CONNECTION_SSH; }
+        }
+
         public bool IsTelnetConnection
         {
-            get
-            {
-                if (ConnectionType == ConnectionType.CONNECTION_TELNET)
-                {
-                    IsCasVisible = Visibility.Hidden;
-                    IsAdminDisabled = true;
-                    IsProxyDisabled = true;
-                    DevicePort = "23";
-                    return true;
-                }
-                return false;
-            }
+            get { return ConnectionType == ConnectionType.CONNECTION_TELNET; }
         }
 
         private RelayCommand _selectionChangedCommand;
@@ -346,8 +326,8 @@
                 return _selectionChangedCommand ??
                        (_selectionChangedCommand = new RelayCommand(() =>
                        {
-                           // Reading IsConsoleConnection already clears the proxy flags for COM;
-                           // this branch also turns admin access off.
+                           // The change to COM has already cleared the proxy flags; this branch
+                           // also turns admin access off.
                            if (IsConsoleConnection)
                            {
                                IsProxyEnabled = false;
@@ -418,7 +398,9 @@
             TelnetVm = new TelnetConnectionViewModel(null);
             ProxiesVm = new ProxiesViewModel(null, Win);
             AvailableComPorts = new ObservableCollection<string>(Helper.AvailableComPorts);
-            DevicePort = "23";
+            // No change of type happens here, so the state for the initial Telnet selection,
+            // port 23 included, is applied directly.
+            ApplyConnectionTypeState();
             SshVm.UserName = "";
             SshVm.Password = "";
             SshVm.AdminPassword = "";
@@ -451,9 +433,14 @@
                     DeviceAddress = string.Empty;
                     IsAdminEnable = false;
                     IsProxyEnabled = false;
+                    // The mode has changed, so ports entered under the old mode are forgotten too.
+                    _portsByType.Clear();
                     // Moves the type back to Telnet. Going through SelectedConnectionType raises
                     // notifications for all the Is…Connection flags.
                     SelectedConnectionType = ConnectionType.CONNECTION_TELNET.ToStringEx();
+                    // The assignment returns early when Telnet was selected already; this call
+                    // brings the port back to its default in that case as well.
+                    ApplyConnectionTypeState();
                     //初始化composein
                     ComVm = new ConsoleConnectionViewModel(null);
                     SshVm = new SshConnectionViewModel(null);
@@ -666,6 +653,63 @@
             }
         }
 
+        /// <summary>
+        /// Brings the CAS element, the proxy and admin flags and the port in line with the selected
+        /// type. Runs in the constructor, on each change of SelectedConnectionType and in the reset
+        /// of InitParam; running it twice in a row gives the same state as running it once.
+        /// </summary>
+        private void ApplyConnectionTypeState()
+        {
+            switch (ConnectionType)
+            {
+                case ConnectionType.CONNECTION_COM:
+                    // COM uses no network port, so DevicePort keeps the text it had.
+                    IsCasVisible = Visibility.Hidden;
+                    IsProxyEnabled = false;
+                    IsProxyDisabled = false;
+                    break;
+                case ConnectionType.CONNECTION_SSH:
+                    IsCasVisible = Visibility.Visible;
+                    IsAdminDisabled = true;
+                    IsProxyDisabled = true;
+                    DevicePort = GetPortToOffer(ConnectionType.CONNECTION_SSH, defaultSshPort);
+                    break;
+                case ConnectionType.CONNECTION_TELNET:
+                    IsCasVisible = Visibility.Hidden;
+                    IsAdminDisabled = true;
+                    IsProxyDisabled = true;
+                    DevicePort = GetPortToOffer(ConnectionType.CONNECTION_TELNET, defaultTelnetPort);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the port text under the selected type. Nothing is stored while COM is selected,
+        /// because the text then belongs to neither SSH nor Telnet.
+        /// </summary>
+        private void RememberPort(string port)
+        {
+            var type = ConnectionType;
+            if (type == ConnectionType.CONNECTION_SSH || type == ConnectionType.CONNECTION_TELNET)
+            {
+                _portsByType[type] = port;
+            }
+        }
+
+        /// <summary>
+        /// Returns the port text remembered for the type, or the default when there is none or it
+        /// is blank. Other text comes back as entered, even if ValidatePort would reject it.
+        /// </summary>
+        private string GetPortToOffer(ConnectionType type, string defaultPort)
+        {
+            string port;
+            if (_portsByType.TryGetValue(type, out port) && !string.IsNullOrWhiteSpace(port))
+            {
+                return port;
+            }
+            return defaultPort;
+        }
+
         private void ValidatePort(string devicePortPara)
         {
             // Three checks run in order, each reported through EvleliaExceptionThrowHelper.Throw
